When a view model property is set to a different object that merely compares equal to the current one, the new object is stored but no PropertyChanged is raised, so bound views stay attached to the old object. Listeners should be notified then too. Equal strings and value types must stay quiet, and SetValue's returned result must not change.

Unless forceNotify is set, SetValue decides on notification purely by EqualityComparer<T>.Default, yet assigns the field whatever the outcome. For a class that overrides Equals, those two disagree: the property starts returning a new object while nobody is told. A binding that reads through the property keeps listening to the previous object, so later updates on the new one never reach the screen. The existing comment even describes this silent swap.

Not assigning when the values are equal would also remove the mismatch, but then the setter would discard the object the caller handed over, and a getter that returns the new instance today would return the old one. Passing forceNotify everywhere would raise events for genuinely unchanged values as well. I prefer to keep the assignment and raise the event when an equal value is a separate object. The check has to run before the field is overwritten, otherwise both sides are always the same reference.

Identity only matters for real objects. Two equal strings, or two separately boxed copies of the number 5 in an object field, look the same to a view, so they must stay silent. Passing a value type as object boxes it, and the ValueType test covers that, including a nullable with a value. Two nulls are reference-equal and also stay silent. Suppose a class compares by an Id, the field holds one instance with Id 7 and the setter receives another with Id 7: today changed is false, the field is swapped and no event fires; afterwards the event fires once and the result is still false. Assigning "abc" over another "abc" raises nothing either way.

I keep the returned value as the equality result, because view models such as MouseCursorVM derive from this base and setters probably branch on it. The summary says it reports whether the field changed, which is loose for a swapped instance, so it needs rewording. Tests should pin down the equal-instance case, the same instance assigned twice, equal strings, boxed numbers, nulls and forceNotify.

@@ -53,17 +53,28 @@
                 propertyChanged(this, new ComponentModel.PropertyChangedEventArgs(propertyName));
         }
 
+        // Tells whether two equal values are separate objects. Equal strings and equal boxed value
+        // types are interchangeable for a binding, so they never count as separate.
+        private static bool IsOtherInstance(object current, object replacement)
+        {
+            if (current is string || current is System.ValueType)
+                return false;
+            return !ReferenceEquals(current, replacement);
+        }
+
         /// <summary>
-        /// Stores the value and raises PropertyChanged when it differs from the field, or always when
-        /// <paramref name="forceNotify"/> is set. Returns whether the field changed.
+        /// Stores the value and raises PropertyChanged when it differs from the field or is another
+        /// instance of an equal object, or always when <paramref name="forceNotify"/> is set.
+        /// Returns whether the new value is unequal to the old one.
         /// </summary>
         protected bool SetValue<T>(ref T field, T value, bool forceNotify = false, [CallerMemberName] string propertyName = null)
         {
             bool changed = !System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value);
             // The field is assigned even when the values are equal, so a distinct but Equals-equal
-            // instance still replaces the old one, without any notification.
+            // instance replaces the old one. Bindings must hear of that to let go of the old instance.
+            bool replaced = !changed && IsOtherInstance(field, value);
             field = value;
-            if (changed || forceNotify)
+            if (changed || replaced || forceNotify)
                 OnPropertyChanged(propertyName);
             return changed;
         }
